Setting up the two boss bases in the boss level depends on member names held in strings. If one of those members is renamed on the boss or old boss type, or its type changes, the project still builds. The mistake only shows when the boss level is loaded, as an exception far from its cause. Searching for uses of these members also misses the place that fills them.

Have the compiler check this wiring for both bosses. The level itself must stay exactly as it is: same objects and names, same positions, same walking speed, same order.

The level builds two bases, an EnemyBossBase and an EnemyOldBossBase, through one generic BossBase<T>. That method is constrained to EnemyBase, sets drawGunDistance and deactivateTargetDistance directly, then changes style. The left, move and right targets and moveForwardSpeed are written with typeof(T).GetField(...).SetValue(...), using an array of three strings and one more literal. Probably EnemyBase does not declare those four members and each boss type declares its own, so the generic method has no typed way to reach them.

The cost is in how it fails. GetField returns null for a public field it cannot find, so a rename on either type turns the next SetValue into a NullReferenceException when the level is built. A field whose type no longer accepts a Transform gives an ArgumentException at the same late moment. Neither message says which boss or which member is at fault, and the build is clean in both cases. Since T varies, the old boss's type can also break while the first boss's is still fine.

The plain cure is to name the members on the concrete types. I give each boss a small method, BossBase and OldBossBase, that returns its own type and assigns leftTarget, moveTarget, rightTarget and moveForwardSpeed as ordinary members. What is truly common stays generic in WalkInBase<T>: facing 180, drawing at distance 0, and the 40 for deactivateTargetDistance. Making a target goes into BossTarget, so the z of 8 is written once.

I considered keeping one generic method and passing in a callback that receives the base and the three transforms. It would be typed too, but the assignments would move into BossLevel, which reads well today as a description of the rail and its legs. Giving both boss types a common interface would remove the repetition, but that means changing game types for the sake of scene construction. Two parallel blocks of four assignments are a fair price, and a reader sees at a glance that they match.

The geometry has to come out identical. For the first boss, side is 8, and the present loop computes (i - 1) * side, which gives local positions (-8, 0, 8), (0, 0, 8) and (8, 0, 8). The new calls pass -side, 0 and side, which give the same three. For the old boss, side is 6, so x runs -6, 0, 6 both ways. The speed is 1 on both bases, as before.

Object names need the same care, because something else could look a target up by name. The loop builds them as the base name followed directly by the field name, for instance BossBaseleftTarget and OldBossBaserightTarget. I keep those suffixes as literals in the new calls. They are now only labels: a later rename of a member leaves the object name alone instead of breaking the assignment. The targets are also still created left, move, right, each assigned before the next is made, and the speed still comes last.

To see the difference in failure, suppose moveTarget on EnemyOldBossBase becomes walkTarget. Under the present lines the first base is built completely, then the second one gets its left target, creates an object called OldBossBasemoveTarget, and throws on the null field. Under the new lines the project does not compile, and the error points at the assignment in OldBossBase. The same holds if moveForwardSpeed is renamed on either type.

At the call sites the arguments stay as they are; only the type argument goes, and the old boss gets his own method name. Both locals keep their declared types, so objectsToActivate on the first base and the gameObject references given to yard and gate need no change. BossBase<T> is private, but Scenes is a partial class, so another part of it could in principle call the generic form. I expect only this level does, and a build will settle it at once. The comment above the generic method has to be divided too: the targets now belong with the boss methods, while the remark about drawing and the 15 m default belongs with WalkInBase.

A test should build the level and pin what must not move. For each base it should check that the three target members are set, that they are children with the names above, that their local positions are the ones worked out for side 8 and side 6, and that moveForwardSpeed is 1. It is also worth asserting drawGunDistance 0 and deactivateTargetDistance 40 on both. Those assertions should hold equally against the present code, which makes them a good guard for a restructuring like this one. The rename case needs no test, since the compiler now covers it.

@@ -23,10 +23,10 @@
 			PlayerMovementTarget gate = Target("BossGate", new Vector3(0, -1, 20));
 			start.nextTarget = yard;
 			yard.nextTarget = gate;
-			EnemyBossBase bossBase = BossBase<EnemyBossBase>("BossBase", new Vector3(0, 0, 16), 8, boss, rig);
+			EnemyBossBase bossBase = BossBase("BossBase", new Vector3(0, 0, 16), 8, boss, rig);
 			bossBase.objectsToActivate = new[] { launcher };
 			yard.enemiesToActivate = yard.enemiesToKill = new[] { bossBase.gameObject };
-			EnemyOldBossBase oldBase = BossBase<EnemyOldBossBase>("OldBossBase", new Vector3(0, 0, 30), 6, boss, rig);
+			EnemyOldBossBase oldBase = OldBossBase("OldBossBase", new Vector3(0, 0, 30), 6, boss, rig);
 			gate.enemiesToActivate = gate.enemiesToKill = new[] { oldBase.gameObject };
 		}
 
@@ -49,21 +49,43 @@
 			return launcher;
 		}
 
-		// A boss base facing down the rail, with the target he walks in to and his left and right targets in its own space.
+		// The boss's base, with the target he walks in to and his left and right targets, each the given distance to its side.
+		private static EnemyBossBase BossBase(string name, Vector3 position, float side, GameObject boss, LevelRig rig)
+		{
+			EnemyBossBase at = WalkInBase<EnemyBossBase>(name, position, boss, rig);
+			at.leftTarget = BossTarget(name + "leftTarget", at.gameObject, -side);
+			at.moveTarget = BossTarget(name + "moveTarget", at.gameObject, 0);
+			at.rightTarget = BossTarget(name + "rightTarget", at.gameObject, side);
+			at.moveForwardSpeed = 1;
+			return at;
+		}
+
+		// The old boss's base, laid out the same way on his own type.
+		private static EnemyOldBossBase OldBossBase(string name, Vector3 position, float side, GameObject boss, LevelRig rig)
+		{
+			EnemyOldBossBase at = WalkInBase<EnemyOldBossBase>(name, position, boss, rig);
+			at.leftTarget = BossTarget(name + "leftTarget", at.gameObject, -side);
+			at.moveTarget = BossTarget(name + "moveTarget", at.gameObject, 0);
+			at.rightTarget = BossTarget(name + "rightTarget", at.gameObject, side);
+			at.moveForwardSpeed = 1;
+			return at;
+		}
+
+		// A place a boss moves to, in front of his base and in its own space.
+		private static Transform BossTarget(string name, GameObject bossBase, float x)
+		{
+			Transform target = Obj(name, bossBase).transform;
+			target.localPosition = new Vector3(x, 0, 8);
+			return target;
+		}
+
+		// A base facing down the rail for a boss who walks in.
 		// He draws once he has walked in, and stays active though the rail wakes him farther off than the default 15 m.
-		private static T BossBase<T>(string name, Vector3 position, float side, GameObject boss, LevelRig rig) where T : EnemyBase
+		private static T WalkInBase<T>(string name, Vector3 position, GameObject boss, LevelRig rig) where T : EnemyBase
 		{
 			T at = Base<T>(name, position, 180, boss, rig);
 			at.drawGunDistance = 0;
 			at.deactivateTargetDistance = 40;
-			string[] fields = { "leftTarget", "moveTarget", "rightTarget" };
-			for (int i = 0; i < 3; i++)
-			{
-				Transform target = Obj(name + fields[i], at.gameObject).transform;
-				target.localPosition = new Vector3((i - 1) * side, 0, 8);
-				typeof(T).GetField(fields[i]).SetValue(at, target);
-			}
-			typeof(T).GetField("moveForwardSpeed").SetValue(at, 1f);
 			return at;
 		}
 	}
